The DFI list tests only fetch the first page, and every keyword they search matches every row inserted, so two things the list page relies on go untested. Nothing checks that a keyword actually leaves out items whose text does not contain it. Nothing checks what happens once a list holds more than one page of 13 rows. A list that ignored the keyword, or repeated or dropped rows between pages, would still pass. The tests should cover keyword exclusion in the all-sites and single-site lists, and paging across a page boundary with newest-first order.

The `List` helper asks `PageChange.Getcount` for the row count, builds the page count with `PageChange.count(sqlcount, 13)`, and fetches page 1 with a page size of 13. It then asserts that the rows returned equal `sqlcount`. That assertion only holds while everything fits on one page. The three tests insert at most three rows per list, so page 2 is never requested, and the assertion quietly limits the helper to small lists.

The keyword is also weakly covered. The all-sites test searches "虚假", and all three inserted items contain it. The hot-list test searches "热点" against "热点" and "热点二", which both match. So the filter is only ever shown to let rows through. A `GetData` that ignored the keyword would give exactly the same results.

I want two new facts, each on its own. The first is keyword exclusion. I insert a matching hot-list item "虚假甲" and a non-matching one "真实甲". I add a non-matching post "真实乙" with model 1, and a matching Shanghai rumour entry "虚假丙" with model 0. Under "所有网站_DFI" with "虚假", only "虚假甲" and "虚假丙" should come back, newest first. Their models read "-1" and "0": the hot-list item has no model value, and the all-sites list reports that as -1, which the existing test already pins down. The same keyword on "知乎热榜_DFI" should return just "虚假甲". As a control, the all-sites list with no keyword returns all four rows, with models "-1", "-1", "1", "0". That shows the missing rows really are excluded and not simply absent from the list. The current `List` helper fits this case, because the row count stays under 13.

The second fact is paging. I insert fifteen posts, "帖子0" through "帖子14", aged 1 to 15 days, and read "晒科网_DFI" page by page. I can't reuse `List`, because its row-count assertion would fail on page 1, where 13 rows come back out of 15. I also shouldn't loosen that check, since it still proves single-page lists return every row. So I add a separate `Page` helper. It takes a source and a page number, uses an empty keyword, and passes the page count back through an out parameter. It asserts that at most 13 rows come back and that every column `DFI.load` reads is present. It makes the same three `PageChange` calls as `List`, so it exercises the same code path the page uses.

With fifteen rows, `PageChange.count(15, 13)` should give 2 pages. Page 1 should hold 13 rows and page 2 should hold 2. Taken together, the `id` values should be fifteen distinct entries, which rules out a row being repeated or dropped at the boundary. Order is newest first. The first row of page 1 should be "帖子0", the post aged one day. The last row of page 2 should be "帖子14", the oldest. This assumes `content_check` carries the post's `Contents` in the single-site post list. That is probably so, since the existing all-sites test matches "虚假乙" through the keyword and `DFI.load` reads `content_check` for every source.

Edge cases I considered: whether the `id` column for posts is distinct per post. It is probably derived from `DynamicId`, so I give each post its own `DynamicId` from 10001 upward. The dates also need to differ, so I use `Db.DaysAgo(i + 1)` to keep the ordering unambiguous and avoid ties that could make the order unstable. An empty list is left alone, because what `count` returns for zero rows isn't fixed by anything I can lean on. The rumour-platform test stays as it is, since its Shanghai exclusion is already covered by the row count.

Nothing outside the test class changes. I only call `PageChange.Getcount`, `GetData` and `count` in the way they are already called, plus `Db.Insert`, `Db.DaysAgo` and LINQ's `Concat` and `Distinct`. `System.Linq` is already imported, so no new using is needed. Each test still starts from `Db.Clear()` in the constructor.

The file's header comment and the class summary describe only the fake-detection columns. I extend both to say the tests also check that a keyword leaves out non-matching items, and that a long list pages by 13 with newest first. Otherwise the comments would understate what the class covers.

Under the present tests, a `GetData` that returned every row regardless of keyword would still pass all three. So would one that returned page 1 for every page number. Under the new tests, the first would fail the keyword test, getting four rows where two are expected. The second would fail the paging test, getting thirteen rows on page 2 where two are expected and only thirteen distinct ids.

@@ -2,8 +2,9 @@
  * Checks the DFI page's lists, whose sources end in "_DFI", for how they report the fake-detection
  * columns. A post, a hot-list item and a rumour-platform entry are each inserted, with or without
  * a Fakedetec_model value. The tests expect a missing model value to read as -1 in the all-sites
- * list and as 0 in the single-site lists. A rumour platform keeps its stored value. Each test
- * empties the tables first.
+ * list and as 0 in the single-site lists. A rumour platform keeps its stored value. A keyword
+ * must leave out items whose text lacks it, and a list longer than 13 rows pages by 13, newest
+ * first, with no row repeated or lost. Each test empties the tables first.
  */
 using System.Data;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace WELMETIA.Tests
 {
-    /// <summary>The DFI page's lists: the _DFI names give the detection columns.</summary>
+    /// <summary>The DFI page's lists: the _DFI names give the detection columns, filter by keyword and page by 13.</summary>
     [Collection("database")]
     public class DfiListTests
     {
@@ -36,6 +37,20 @@
             return dt;
         }
 
+        /// <summary>
+        /// Fetches one page of a list without a keyword, passing back the page count, and checks
+        /// that it holds no more than 13 rows and every column DFI.load reads.
+        /// </summary>
+        static DataTable Page(string source, int page, out int pagecount)
+        {
+            int sqlcount = PageChange.Getcount(source, "");
+            pagecount = PageChange.count(sqlcount, 13);
+            DataTable dt = PageChange.GetData(page, sqlcount, pagecount, 13, source, "");
+            Assert.InRange(dt.Rows.Count, 0, 13);
+            Assert.All(LoadColumns, c => Assert.True(dt.Columns.Contains(c), c));
+            return dt;
+        }
+
         static string[] Column(DataTable dt, string name) => dt.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
 
         [Fact]
@@ -55,6 +70,24 @@
         }
 
         [Fact]
+        public void KeywordLeavesOutNonMatchingItems()
+        {
+            // Only the hot-list item 虚假甲 and the rumour entry 虚假丙 contain the keyword; without a
+            // keyword all four rows show.
+            Db.Insert("Image_Text_Check", "id", 1, "release_source", "知乎热榜", "release_time", Db.DaysAgo(1), "content_check", "虚假甲");
+            Db.Insert("Image_Text_Check", "id", 2, "release_source", "知乎热榜", "release_time", Db.DaysAgo(2), "content_check", "真实甲");
+            Db.Insert("tb_Dynamic", "DynamicId", 10001, "ReleaseTime", Db.DaysAgo(3), "Contents", "真实乙", "Fakedetec_model", 1);
+            Db.Insert("WELMETIA_FakeInfo", "Id", 7, "Fabu_Source", "上海辟谣", "Fabu_Time", Db.DaysAgo(4), "Fake_Content", "虚假丙", "Fake_Flag", 0, "Fakedetec_model", 0);
+
+            DataTable all = List("所有网站_DFI", "虚假");
+
+            Assert.Equal(new[] { "虚假甲", "虚假丙" }, Column(all, "content_check"));
+            Assert.Equal(new[] { "-1", "0" }, Column(all, "Fakedetec_model"));
+            Assert.Equal(new[] { "虚假甲" }, Column(List("知乎热榜_DFI", "虚假"), "content_check"));
+            Assert.Equal(new[] { "-1", "-1", "1", "0" }, Column(List("所有网站_DFI"), "Fakedetec_model"));
+        }
+
+        [Fact]
         public void SingleSitesShowUncheckedItemsAsZero()
         {
             // The post has no model value and is expected to read 0. In the hot list, id 1 with
@@ -65,6 +98,27 @@
 
             Assert.Equal(new[] { "0" }, Column(List("晒科网_DFI"), "Fakedetec_model"));
             Assert.Equal(new[] { "1", "0" }, Column(List("知乎热榜_DFI", "热点"), "Fakedetec_model"));
+        }
+
+        [Fact]
+        public void SingleSiteListPagesByThirteen()
+        {
+            // Fifteen posts, 帖子0 newest and 帖子14 oldest, fill page 1 with 13 and page 2 with 2.
+            for (int i = 0; i < 15; i++)
+            {
+                Db.Insert("tb_Dynamic", "DynamicId", 10001 + i, "ReleaseTime", Db.DaysAgo(i + 1), "Contents", "帖子" + i);
+            }
+
+            int pagecount;
+            DataTable first = Page("晒科网_DFI", 1, out pagecount);
+            DataTable second = Page("晒科网_DFI", 2, out pagecount);
+
+            Assert.Equal(2, pagecount);
+            Assert.Equal(13, first.Rows.Count);
+            Assert.Equal(2, second.Rows.Count);
+            Assert.Equal(15, Column(first, "id").Concat(Column(second, "id")).Distinct().Count());
+            Assert.Equal("帖子0", Column(first, "content_check")[0]);
+            Assert.Equal("帖子14", Column(second, "content_check")[1]);
         }
 
         [Fact]
